When a report is about to run, the dialog for choosing records always opens 700 pixels wide, however the user sized it last time. It should reopen at the size the user left it, so that wide trees need not be stretched into view for every report.

The record picker is a new FormNext each time, its width is assigned the literal 700, and the object is disposed when the using block ends. Nothing reads the dimensions after ShowDialog returns, so whatever the user did to the window is lost. Someone who stretches it to 1100 by 800 and presses OK gets a 700 wide window at the next report. With the size kept, the same user gets 1100 by 800 again.

I store width and height as two separate values through RegENVIS, which is probably the natural home for per-user settings in this program. A static field would be less code, but it would forget the size at every restart. Raising the literal would only suit a different set of users. When a value is absent or does not parse as a number, the width falls back to 700 and the height is left alone, so a first run looks as it does today.

The size has to be taken between ShowDialog and the check for OK, because that check returns early and a cancelled dialog should be remembered too. I therefore hold the result in a local first. The existing finally block still detaches the handler and restores the parent whichever way the method leaves. I only store the size when the window state is Normal, since a maximized window would otherwise come back as an ordinary window filling the screen.

A size saved on a large monitor may not fit a smaller one, so I limit it to the working area of the screen this panel is on: a stored 1100 by 800 on a 1366 by 728 area opens at 1100 by 728. A check should cover no stored values, a resize followed by OK, a resize followed by cancel, and closing while maximized. The size is applied before dlg.Set, as the width is now, so it still has to be confirmed that Set leaves the height untouched.

@@ -217,7 +217,12 @@
 					// puts the control back into its original parent if the dialog moved it.
 					using (FormNext dlg = new FormNext())
 						{
-						dlg.Width = 700;
+						// Starts at the size the dialog was last left at, limited to the working area
+						// of this screen. With nothing stored it is 700 wide and keeps its own height.
+						var area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+						dlg.Width = int.TryParse(RegENVIS.Read("SelectRecordsWidth", null), out int width) ? Math.Min(width, area.Width) : 700;
+						if (int.TryParse(RegENVIS.Read("SelectRecordsHeight", null), out int height))
+							dlg.Height = Math.Min(height, area.Height);
 						var p1 = this.Parent;
 						try
 							{
@@ -225,7 +230,15 @@
 							dlg.Set(this, global::Resources.GlobalTR.SelectRecords, global::Resources.GlobalTR.Select);
 							TreeList1_SelectionChanged(treeList1, null); //проверить выбраный
 							treeList1.SelectionChanged += TreeList1_SelectionChanged;
-							if (dlg.ShowDialog(p) != System.Windows.Forms.DialogResult.OK)
+							var answer = dlg.ShowDialog(p);
+							// The size is kept after a cancel too. A maximized window is skipped, so
+							// the last ordinary size stays stored.
+							if (dlg.WindowState == System.Windows.Forms.FormWindowState.Normal)
+								{
+								RegENVIS.writeString("SelectRecordsWidth", dlg.Width.ToString());
+								RegENVIS.writeString("SelectRecordsHeight", dlg.Height.ToString());
+								}
+							if (answer != System.Windows.Forms.DialogResult.OK)
 								return;
 							}
 						finally
